The route trace misleads whoever reads it to find a network fault. Intermediate hops show a time that is not meaningful, because the ping reply only carries a valid one when the target itself answers. A router that reports the host, network or port as unreachable is drawn as "*", as if silent, and probing carries on to the hop limit. The text also never says how the trace ended. Show real times for intermediate hops, show who reported the target unreachable and why, stop there, and close a finished trace with its outcome, in both the asynchronous and synchronous variants.

Both trace methods do the same thing for each hop: send an echo request with a growing TTL, look at the reply status and write one line. The status is sorted into only two groups. `Success` and `TtlExpired` give number, address and time, and everything else gives a star. Only `Success` leaves the loop early on the strength of a reply.

The first weakness is the time. The line is built from `reply.RoundtripTime` for both good statuses, but the platform documents that property as usable only when the status is `Success`. A `TtlExpired` reply is the normal case for every router on the way, and on Windows its value is normally zero. So the one column that should show where a delay begins is empty of meaning for all hops but the last.

The second weakness is what happens to unreachable replies. A status such as `DestinationHostUnreachable` means that some machine did answer, and that it said the target cannot be reached through it. The present condition sends it to the star branch, which the summary reserves for a hop that does not answer. The most useful fact in a failed trace, namely who gave up and why, is dropped.

It also costs time. As the loop ends only on `Success` or a `PingException`, it goes on with larger TTL values after such a reply, and the same router probably answers the same way each time. In the synchronous method the inner loop is affected too: it stops early only for `Success` or `TtlExpired`, so an unreachable answer is asked for again until `attempts` runs out.

The third point is the ending. Once the loop is over, the accumulated text is returned as it is. A reader has to compare the last address with the header to learn whether the host was reached, and a run of stars at the bottom does not say whether the limit was hit. A closing line for each way a reply can finish the trace settles that.

For the time I measure the call itself with a `Stopwatch`. I keep `RoundtripTime` for `Success`, since there the platform value is valid and more exact than anything I can take from outside. For `TtlExpired` I use the elapsed milliseconds. The measured figure includes a little overhead of the call, and in the asynchronous method also the wait for the continuation, so a hop just before the target may look slightly slower than the target. That is acceptable for a diagnosis, where a zero is not.

The stopwatch has to restart before every send, not once per hop. Take the synchronous method with `timeout` 1000 and `attempts` 3, where the first request to hop 2 is lost and the second is answered by a router after 14 ms. Measured per hop, the line would show something over 1000 ms and point at a delay that does not exist. Restarted per attempt, it shows about 14 ms, which is the time of the answer that is printed. Today the same hop prints whatever `RoundtripTime` holds, normally `0 мс`.

The sorting of replies belongs in one place. The two methods hold the same condition and the same two line formats, and adding several more outcomes to each copy would invite them to drift apart. I put the writing of a hop into a private helper that gets the builder, the hop number, the limit, the reply and the measured time, and returns whether the trace is finished. Each loop then only asks that question and breaks.

I consider merging the two methods fully, with the synchronous one waiting on the asynchronous one. I decide against it: the synchronous method has its own first hop, limit, timeout and attempts, and blocking on a task is a risk in a program that probably has a user interface. Keeping the two loops with `Send` and `SendPingAsync` and sharing only the interpretation of a reply is the smaller and safer step.

The unreachable statuses get a short Russian description each, to match the other text of the trace. Network, host, protocol, port and the general `DestinationUnreachable` are covered. One trap is that `DestinationProhibited` has the same numeric value as `DestinationProtocolUnreachable`, so both cannot stand as separate cases in one switch, and the wording for that value has to cover both meanings. Any other status yields no description and stays a star, so `TimedOut` looks as it does now.

As a second example, take a limit of 5, where hop 1 is a router that answers `TtlExpired` and hop 2 is a router that answers `DestinationHostUnreachable`. Under the present lines the text has hop 1 with a time that means nothing, then a star for hop 2 and further requests up to hop 5, each probably another star, and then it simply ends. Under the new lines hop 1 has its measured time, hop 2 shows the router's address and `узел недоступен`, and the closing line says that the trace is broken off. Nothing is sent for hops 3 to 5.

The hop limit needs care at the boundary. The host may answer exactly at the last allowed hop, and then the trace must say it is complete, not that the limit is reached. The helper therefore deals with `Success` and the unreachable statuses first and returns, and compares the hop number with the limit only for the remaining replies. If the first hop is above the limit, the loop does not run and no closing line appears. A `PingException` still breaks out of the loop through its own handler, and I leave that path alone.

The text that callers receive does change: intermediate times, the unreachable lines and one extra line at the end. The format of an ordinary hop, tab-separated number, address and `мс`, stays the same, and so do the star lines and the returned address. The text is probably only displayed or attached to a message, but it still has to be checked that nobody takes the last line to be the target's hop. The summary of the asynchronous method must describe the new endings as well.

A test of the real network would be unsteady, and `PingReply` is awkward to construct, so the checks I want are mostly manual or against a controlled route. They should pin down that a reached host ends with the completion line even at the last hop, that a limit too small for the route ends with the limit line, that an unreachable answer ends the trace at once with its address and reason, and that one lost request does not add its timeout to the hop's time. Tracing the local machine is the simplest steady case: one hop, followed by the completion line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -15,8 +16,10 @@
 
         /// <summary>
         /// The route to <paramref name="host"/> (as tracert shows it): the host's address and one line
-        /// per hop (its number, address and time); a hop that does not answer shows "*". When the
-        /// route cannot be traced the text tells why.
+        /// per hop (its number, address and time); a hop that does not answer shows "*". A hop that
+        /// reports the host as unreachable shows the reason instead of the time and ends the trace.
+        /// A closing line tells whether the host was reached, was reported unreachable or lies beyond
+        /// the hop limit. When the route cannot be traced the text tells why.
         /// </summary>
         public static async Task<(string Ip, string TraceResult)> TracertAsync(string host)
         {
@@ -34,12 +37,15 @@
             trace.AppendLine($"Трассировка маршрута к {host} [{address}]");
             using var ping = new Ping();
             var buffer = new byte[32];
+            var stopwatch = new Stopwatch();
             for (var ttl = 1; ttl <= MAX_HOPS; ttl++)
             {
                 PingReply reply;
                 try
                 {
+                    stopwatch.Restart();
                     reply = await ping.SendPingAsync(address, TIMEOUT, buffer, new PingOptions(ttl, true)).ConfigureAwait(false);
+                    stopwatch.Stop();
                 }
                 catch (PingException ex)
                 {
@@ -47,12 +53,7 @@
                     break;
                 }
 
-                if (reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired)
-                    trace.AppendLine($"{ttl}\t{reply.Address}\t{reply.RoundtripTime} мс");
-                else
-                    trace.AppendLine($"{ttl}\t*");
-
-                if (reply.Status == IPStatus.Success)
+                if (AppendHop(trace, ttl, MAX_HOPS, reply, stopwatch.ElapsedMilliseconds))
                     break;
             }
             return (address.ToString(), trace.ToString());
@@ -85,6 +86,7 @@
             trace.AppendLine($"Трассировка маршрута к {host} [{address}]");
             using var ping = new Ping();
             var buffer = new byte[32];
+            var stopwatch = new Stopwatch();
             for (var ttl = firstHop; ttl <= maxHops; ttl++)
             {
                 PingReply reply = null;
@@ -92,8 +94,11 @@
                 {
                     for (var attempt = 0; attempt < Math.Max(attempts, 1); attempt++)
                     {
+                        // restarted for each attempt: the time of a lost request is not the time of the hop
+                        stopwatch.Restart();
                         reply = ping.Send(address, timeout, buffer, new PingOptions(ttl, true));
-                        if (reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired)
+                        stopwatch.Stop();
+                        if (HasAnswered(reply))
                             break;
                     }
                 }
@@ -103,12 +108,7 @@
                     break;
                 }
 
-                if (reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired)
-                    trace.AppendLine($"{ttl}\t{reply.Address}\t{reply.RoundtripTime} мс");
-                else
-                    trace.AppendLine($"{ttl}\t*");
-
-                if (reply.Status == IPStatus.Success)
+                if (AppendHop(trace, ttl, maxHops, reply, stopwatch.ElapsedMilliseconds))
                     break;
             }
             return trace.ToString();
@@ -139,5 +139,69 @@
         {
             return request.GetRequestStream();
         }
+
+        /// <summary>
+        /// Writes the line of the hop <paramref name="ttl"/> and, when the trace ends with it, the closing line.
+        /// <paramref name="elapsed"/>: the measured time of the request in ms; the reply itself holds a valid
+        /// time only when the host has answered. Returns true when there is nothing further to trace.
+        /// </summary>
+        private static bool AppendHop(StringBuilder trace, int ttl, int maxHops, PingReply reply, long elapsed)
+        {
+            if (reply.Status == IPStatus.Success)
+            {
+                trace.AppendLine($"{ttl}\t{reply.Address}\t{reply.RoundtripTime} мс");
+                trace.AppendLine("Трассировка завершена");
+                return true;
+            }
+
+            var reason = DescribeUnreachable(reply.Status);
+            if (reason != null)
+            {
+                trace.AppendLine($"{ttl}\t{reply.Address}\t{reason}");
+                trace.AppendLine("Трассировка прервана: узел назначения недостижим");
+                return true;
+            }
+
+            if (reply.Status == IPStatus.TtlExpired)
+                trace.AppendLine($"{ttl}\t{reply.Address}\t{elapsed} мс");
+            else
+                trace.AppendLine($"{ttl}\t*");
+
+            if (ttl == maxHops)
+                trace.AppendLine($"Узел назначения не достигнут, предел прыжков: {maxHops}");
+            return false;
+        }
+
+        /// <summary>
+        /// Whether some machine has answered the request: the host, a router on the way or one that cannot reach the host.
+        /// </summary>
+        private static bool HasAnswered(PingReply reply)
+        {
+            return reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired
+                || DescribeUnreachable(reply.Status) != null;
+        }
+
+        /// <summary>
+        /// Why the host is reported unreachable; null when <paramref name="status"/> is no such report.
+        /// </summary>
+        private static string DescribeUnreachable(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.DestinationNetworkUnreachable:
+                    return "сеть недоступна";
+                case IPStatus.DestinationHostUnreachable:
+                    return "узел недоступен";
+                // the same value as DestinationProhibited
+                case IPStatus.DestinationProtocolUnreachable:
+                    return "протокол недоступен или доступ запрещён";
+                case IPStatus.DestinationPortUnreachable:
+                    return "порт недоступен";
+                case IPStatus.DestinationUnreachable:
+                    return "адрес недоступен";
+                default:
+                    return null;
+            }
+        }
     }
 }
